When a selected volume reports no free-space value at all, as a drive letter whose media is absent typically does, the scanner shows it as "0 Mb", as if the disk were completely full. A missing value should leave the size out of that volume's line, as an unreadable value is meant to. A line without a size should also not end in a stray space.

`GetDetails` builds one line per volume. It writes the `DriveLetter` value followed by a space. For the other property it calls `DecodeValue` and appends the rounded megabytes plus " Mb" only when the decode succeeds. `DecodeValue` relies on `Convert.ToInt64` throwing for bad input, and its catch returns false so the size is skipped. But `Convert.ToInt64(null)` does not throw; it returns 0. When `Win32_Volume` has no `FreeSpace` for a volume, `propValue` is null. That null takes the success path, and the volume is reported as "E: 0 Mb". This matters most when the user lists drive letters explicitly. In that case the query has no `DriveType=3` filter, so removable and optical letters come back too. A null value then gives the misleading zero, and it looks like a full disk rather than an unknown one.

The fix belongs in `DecodeValue`, because that is where the code decides whether a value is usable. A null must count as "could not be decoded" and return false with `longValue` set to 0, just as the catch branch does. I prefer this to special-casing null inside `GetDetails`. That way any other consumer of `DecodeValue` sees the same answer for the same value. The base class probably calls `DecodeValue` when it judges activity. Since `IsInactiveByValue` returns false here, a false result for null should not change that, but the base class still needs checking to be sure.

Once a size can be missing in a realistic case, the formatting in `GetDetails` shows a second flaw. The space after the letter is written before we know whether a size follows. A skipped size therefore leaves a trailing space on the line, which also happens today for a value that fails to convert. Moving the space so it is written together with the size fixes both cases. Lines that do carry a size read exactly as before.

Take a volume C: with `FreeSpace` 5368709120 and a volume E: with null `FreeSpace`. Today the output is "C: 5120 Mb\nE: 0 Mb". With the change it is "C: 5120 Mb\nE:". A value that cannot be converted currently gives "C: " with a trailing space, and will give "C:". Rounding and the " Mb" suffix stay as they are. The newline between volumes stays too, since it is still emitted before each `DriveLetter` after the first.

A test should pin down three cases. A null `FreeSpace` yields just the letter. A normal value keeps the "C: 5120 Mb" form. A mixed pair of volumes produces the two lines separated by a single newline, with no trailing whitespace on either line. The comments need updating as well. One should note that a volume without a usable size keeps only its letter. Another should explain why null is rejected explicitly instead of being left to the conversion.

@@ -92,15 +92,17 @@
 					if (sb.Length > 0) 
 						sb.Append('\n');
 					sb.Append(propData.Value);
-					sb.Append(' ');
 				}
 				else
 				{
 					long longRes;
 					string stringRes;
 					
+					// A volume without a usable size keeps only its letter, e.g. "E:", with no
+					// trailing space.
 					if (DecodeValue(propData.Value, out longRes, out stringRes))
 					{
+						sb.Append(' ');
 						sb.Append(longRes);
 						sb.Append(" Mb");
 					}
@@ -113,6 +115,14 @@
 		protected override bool DecodeValue(object propValue, out long longValue, out string stringValue)
 		{
 			stringValue = null;
+			
+			// WMI gives no FreeSpace for volumes without mounted media. Convert.ToInt64 would turn
+			// that null into 0 and show such a volume as full, so it counts as not decodable.
+			if (propValue == null)
+			{
+				longValue = 0;
+				return false;
+			}
 			
 			try
 			{
